The roll back dialog lets OK be pressed before any backup is chosen. The dialog then closes as if a roll back had been confirmed, but it returns the same empty result as Cancel, so nothing is rolled back and the user is not told. Also, if Execute runs twice on the same form, the rows are added again on top of the old ones. Picking a row past the real backups then fails with an out-of-range error instead of returning that backup.

OK should only confirm a real backup, and each row should always match its own backup.

Execute fetches the backup list from AppUtils.GetBackups and adds one row per entry to listBoxBackups. It shows the form modally and maps the selected row index straight back into the list. The mapping is only correct while the list box holds exactly the rows of this call, in the same order. The file's header states that invariant. Nothing in Execute enforces it.

The first weakness is the OK button. It is wired with DialogResult.OK and is also the form's AcceptButton, so a click or a press of Enter closes the dialog at once. The header admits there is no check. When no row is highlighted, SelectedIndex is -1. The existing condition then falls through to the null/null pair, which is the Cancel result. From the user's side this is misleading: they confirm a roll back and the dialog closes as if it worked, but the caller in the main form gets an empty key and probably does nothing. The same happens when GetBackups returns an empty list, because OK is still clickable over an empty box.

The second weakness is the missing reset. Execute only ever adds to Items. Called once on a new form, as the main form does today, this is harmless. Called a second time on the same instance, the box holds the old rows followed by the new ones, while backups holds only the new entries.

Example: with three backups and a second call, the box shows six rows. Choosing the fifth row gives SelectedIndex 4. backups[4] then throws ArgumentOutOfRangeException out of Execute, where the user expects to get a backup back. Even without the throw, the first rows would belong to the earlier list, which may no longer match what is on disk.

For the OK problem I could add a check in a click handler that shows a message and keeps the dialog open. But the button sets the form's DialogResult before any such logic would naturally run. Cancelling the close would mean resetting DialogResult on the form, which works against how the designer code sets things up.

The cleaner fix is to keep OK disabled unless the selected row stands for a listed backup. A disabled button cannot be clicked. PerformClick, which the form uses for the AcceptButton on Enter, does nothing when the control cannot be selected. So both ways of confirming are covered by one state.

I start the button disabled in InitializeComponent. I hook SelectedIndexChanged on the list box so the button follows the selection, and I refresh the state once after filling the list.

The check itself has to know how many backups the current call is showing. I keep the list from the current Execute in a field. A small helper then tests that an index is non-negative and below both the backup count and the row count. The same helper decides the result after ShowDialog returns. The indexing is then guarded by the same rule that enabled the button, instead of trusting the raw SelectedIndex.

I deliberately do not preselect the first row, even though the class summary says the list is newest first. Preselecting would let a hurried Enter roll back without any real choice, and it would change what callers get when the user just presses OK today.

For the reset, Execute assigns the field first and then clears Items before adding rows. Clearing raises SelectedIndexChanged when something was selected. Because the field already points at the new list by then, the handler sees a consistent state, and the button ends up disabled until the user picks again.

The rows keep the same text from StringRes.S_BACKUP_NAME and the same order as backups. So the index-to-entry mapping the header promises now actually holds on every call. The return value stays a KeyValuePair with a null key for Cancel or no choice, so the main form's use of Execute compiles and behaves as before on its single call. The only difference the user notices is that OK is greyed out until a row is selected.

Edge cases follow from this. With an empty backup list, the button never enables, and only Cancel or the close box end the dialog, giving the null pair. With three backups on a first call, clicking OK without a selection is no longer possible. Today the same action returns the null pair after closing as if confirmed.

With three backups on a second call, the box holds three rows. Picking the third gives index 2, which passes the helper and returns backups[2]. Today it could have been index 4 and thrown.

The header comment and the inline comment about OK with no selection both become false, so I rewrite them to describe the new behaviour. The language test only builds the form and translates it, so starting OK disabled should not affect it, though I should check that the translation code does not touch Enabled.

A test should pin down several things. OK is disabled right after Execute fills the list. It becomes enabled when a row is selected and stays disabled for an empty list. Two Execute calls on one form leave exactly as many rows as backups.

@@ -1,7 +1,9 @@
 /*
  * Shows the backups from AppUtils.GetBackups in a modal list and hands back the one the user
- * picks. Execute adds the rows in the same order as the backup list, so a selected row index is
- * also the index of its entry. OK and Cancel close through their own DialogResult, with no check.
+ * picks. Execute clears the list and adds the rows in the same order as the backup list, so a
+ * selected row index is also the index of its entry, on every call. Cancel closes through its
+ * own DialogResult. OK does too, but it is only enabled while the selected row stands for one of
+ * the listed backups, so it cannot close the dialog without a real choice.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,12 @@
             this.listBoxBackups.Name = "listBoxBackups";
             this.listBoxBackups.Size = new System.Drawing.Size( 250, 160 );
             this.listBoxBackups.TabIndex = 1;
+            this.listBoxBackups.SelectedIndexChanged += new System.EventHandler( this.listBoxBackups_SelectedIndexChanged );
             //
             // buttonOK
             //
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOK.Enabled = false;
             this.buttonOK.Location = new System.Drawing.Point( 60, 208 );
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size( 84, 26 );
@@ -86,6 +90,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// The backups shown by the current Execute; row i of the list box stands for entry i.
+        /// </summary>
+        private List<KeyValuePair<string, string>> shownBackups = new List<KeyValuePair<string, string>>();
+
         public FormRollBack() {
             InitializeComponent();
             Translate();
@@ -97,21 +106,49 @@
             MultiLang.TranslateForm( this, true, new Control[0] );
         }
 
+        private void listBoxBackups_SelectedIndexChanged( object sender, EventArgs e ) {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the selected row stands for one of the listed backups, so neither
+        /// a click nor Enter can confirm without a choice.
+        /// </summary>
+        private void UpdateOkButton() {
+            this.buttonOK.Enabled = IsBackupRow( this.listBoxBackups.SelectedIndex );
+        }
+
+        /// <returns>True when the row index maps to an entry of the backups shown now.</returns>
+        private bool IsBackupRow( int index ) {
+            return index >= 0 && index < this.shownBackups.Count && index < this.listBoxBackups.Items.Count;
+        }
+
         /// <returns>
         /// The chosen backup as key and display name; a null Key when cancelled or nothing is
         /// chosen.
         /// </returns>
         public KeyValuePair<string, string> Execute() {
             List<KeyValuePair<string, string>> backups = AppUtils.GetBackups();
+            // Set the shown list before clearing, so a selection change raised by Clear already
+            // checks against the new backups. Clearing keeps rows from an earlier call from
+            // shifting the row-to-entry mapping.
+            this.shownBackups = backups;
+            this.listBoxBackups.Items.Clear();
             foreach( KeyValuePair<string, string> backup in backups ) {
                 // Each row shows only the backup's Value through the S_BACKUP_NAME format; the Key
                 // is not shown and is only returned.
                 this.listBoxBackups.Items.Add( string.Format( StringRes.S_BACKUP_NAME, backup.Value ) );
             }
-            // OK with no row selected gives SelectedIndex -1 and takes the same empty result as
-            // Cancel.
-            if( ShowDialog() == DialogResult.OK && this.listBoxBackups.SelectedIndex != -1 ) {
-                return backups[ this.listBoxBackups.SelectedIndex ];
+            // Nothing is selected yet, so OK starts disabled; it stays so when there are no backups.
+            UpdateOkButton();
+            int index = -1;
+            if( ShowDialog() == DialogResult.OK ) {
+                index = this.listBoxBackups.SelectedIndex;
+            }
+            // OK can only be pressed on a backup row; the same check guards the lookup, and any
+            // other outcome takes the same empty result as Cancel.
+            if( IsBackupRow( index ) ) {
+                return backups[ index ];
             }
             return new KeyValuePair<string, string>( null, null );
         }
